Inline images on a page come out distorted or go missing. If the markup gives only a width or only a height, the other dimension stays at the picture's own size, so the picture is squashed or stretched. If a picture is wider than the line, it is logged and never drawn, which leaves a hole in the page. Inline images should keep their proportions when one dimension is given, and should shrink to the line width when they are too wide. Capped images must still stretch freely, and container backgrounds must keep the size they get today.

The size of an image is settled in PrepareForDraw by two independent checks. A negative width2 is replaced by HTMLEngineImage.Width, and a negative height by HTMLEngineImage.Height. Neither check looks at the other dimension, so an attribute that sets only one of them changes the shape of the picture. Nothing there compares the result with the width of the line either.

Take a picture of 400 by 200 with a width attribute of 100. The width arrives as 100 and the height as -1, so the present checks leave 100 by 200, and the picture is squeezed to a quarter of its width at full height. An author who writes only a width almost certainly expects 100 by 50. The same happens the other way round: a height of 50 alone gives 400 by 50 today, where 100 by 50 is meant.

The second problem shows up further down. When the chunk does not fit, a fresh line is made and the chunk is tried once more. The comment there says plainly what follows if it is still too wide: the image is logged, returned to the pool and never drawn. With a line width of 300, the same 400 by 200 picture without any attributes simply disappears. On a narrow screen that is a poor result for something that would look fine at 300 by 150.

Both faults come from the same gap, namely that the size is never worked out as a whole. So I want one method, ResolveSize, that receives the loaded image, the line width and the two dimensions, and settles them together. It has to run after LoadImage, because it needs the picture's own size, and before the chunk is offered to a line. That is exactly where the two checks stand now, so the call can take their place and the surrounding flow keeps its order.

I could instead shrink the image in the retry branch, once a fresh line has refused it. That looks local, but by then the chunk already has its rectangle, and I would need a third attempt to add it. It would also do nothing for the single-dimension case. Settling the size up front means the existing two attempts are enough: a picture that does not fit beside its neighbours moves to the next line, and there it is no wider than the width that line is made with.

Capped images need separate treatment. A capped sprite has borders that stay fixed while the middle stretches, so a button of 40 by 40 with a capping of 10 and a width of 200 is meant to be 200 by 40. Keeping proportions would make it 200 by 200, which is plainly wrong. For these images the missing dimension therefore stays at the picture's own size, as now, and when one is wider than the line only its width comes down. The height can stay because stretching is what such a sprite is made for.

To know whether an image is capped, I need the same values that SetUpSpriteWithCapping reads: the general capping first, then the four sides overriding it. Writing that reading out twice would let the two drift apart, so I move it into GetCapping, and both the sprite setup and the new check use it. The borders are still cast to int and assigned to the same four fields. The scroll classes that go through SetUpAtlasWithCapping to cap their textures therefore get the same borders as before.

I test the values and not the mere presence of an attribute. A capping of zero sets no border at all, so such an image is an ordinary picture and should keep its shape. If a general capping of 10 is overridden by zero on the left, the other three sides still count and the image is treated as capped. A missing attribute holder means no capping, and that check belongs in HasCapping because GetCapping dereferences the holder straight away.

Backgrounds are the other exception. The container builds its backgrounds as CXML_Image objects too, and it passes null as the owner, while the page parser passes a holder for images in the markup. A background is meant to fill its box, so bending its size to the picture's proportions could leave part of the box uncovered. ResolveSize therefore fills in only the missing dimensions when m_owner is null and returns, which is precisely what the present checks do. If the parser ever passes a null holder, that image keeps today's sizing as well, which is a safe fallback.

This also means the refusal branch stays in use. A background wider than its line still ends there, logged and not drawn, and the comment has to say so, since an inline image is normally narrowed before it gets that far. I keep the branch for inline images too, because the line itself has the final word on whether a chunk is accepted. The comment beside the width attribute also needs mending, because -1 no longer always leads to the image's own width.

When both dimensions are given, I respect them as they stand, even if they differ from the picture's shape, since the author asked for that. Only when the width exceeds the line do both come down by the same factor. A 600 by 100 request on a line of 300 becomes 300 by 50, so the requested shape survives where today nothing is drawn. A height given alone can likewise end up smaller than asked: a height of 200 on a picture of 400 by 100 leads to 800 by 200, which the same line brings down to 300 by 75.

The arithmetic needs a few guards. ScaleLength returns the length untouched when the length, the target or the source is zero or less, so an image that reports no size cannot cause a division by zero, and a width of zero keeps the picture's own height as now. Otherwise it rounds to the nearest pixel and never goes below 1, so a very thin rule stays visible: 1000 by 2 shrunk to 300 gives a height of 0.6, which becomes 1. The multiplication is done in float, so large sizes do not overflow an int. A line width of zero or less is ignored, since shrinking to it would make no sense.

One thing still has to be checked on a device: I expect the drawn sprite to follow the chunk's rectangle, so the new size should probably show without further work. Layouts will also move slightly. Pages that put up with a squashed picture get a different height for that line, and pictures that used to be missing now take up room. That is the point of the change, but pages tuned around the old result deserve a look.

Tests should pin the sizes with a line of 300. For a 400 by 200 inline picture, no attributes should give 300 by 150, a width of 100 should give 100 by 50, and a height of 50 should give 100 by 50. A width of 100 with a height of 30 should stay exactly that. The 40 by 40 capped button at width 200 should stay 200 by 40, and at width 500 it should become 300 by 40. A background with a null owner should come out at 400 by 200, still refused by the line, and the four sprite borders should match their attributes, including a side that overrides the general value.

@@ -115,8 +115,8 @@
 
 			if(m_attributes != null)
 			{
-				// When no width attribute is present the width becomes -1, which later means the
-				// image's own width.
+				// When no width attribute is present the width becomes -1, which ResolveSize later
+				// replaces with the image's own width or one in proportion to the height.
 				if(!m_attributes.GetWidthForBaseValue(floatWidth, out floatWidth))
 				{
 					floatWidth = -1f;
@@ -151,17 +151,8 @@
 			// reading the width/height and putting that into our dimensions
 			HtImage HTMLEngineImage = HtEngine.Device.LoadImage(imgTag, altImgTag, cacheID);
 
-			// a negative width means we use the image's own width
-			if(width2 < 0)
-			{
-				width2 = HTMLEngineImage.Width;
-			}
-			
-			// a negative height means we use the image's own height
-			if(height < 0)
-			{
-				height = HTMLEngineImage.Height;
-			}
+			// fill in the dimensions no attribute gave, and keep inline images within the line
+			ResolveSize(HTMLEngineImage, width, ref width2, ref height);
 
 			DeviceChunkDrawImage btn =
 				OP<DeviceChunkDrawImage>.Acquire();
@@ -222,7 +213,8 @@
 					line, width, align, valign);
 				lineList.Add(line);
 				
-				// If the image is wider than an empty line, it is logged and returned to the pool,
+				// Inline images are already shrunk to the line width, so this is mainly for
+				// backgrounds: one wider than an empty line is logged and returned to the pool,
 				// and it is never drawn.
 				if(!line.AddChunk(btn, prevIsWord))
 				{
@@ -235,6 +227,83 @@
 
 		}
 
+		/// <summary>
+		/// ResolveSize - settles the size the image is drawn at; a negative dimension is one
+		/// that no attribute gave
+		/// </summary>
+		private void ResolveSize(HtImage image, int lineWidth, ref int imageWidth, ref int imageHeight)
+		{
+			bool hasWidth = imageWidth >= 0;
+			bool hasHeight = imageHeight >= 0;
+
+			if(!hasWidth)
+			{
+				imageWidth = image.Width;
+			}
+
+			if(!hasHeight)
+			{
+				imageHeight = image.Height;
+			}
+
+			// Backgrounds have no owner; they fill their box and don't keep proportions.
+			if(m_owner == null)
+			{
+				return;
+			}
+
+			// Capped images are made to be stretched, so their dimensions stay independent.
+			bool isCapped = HasCapping(m_attributes);
+
+			if(!isCapped && hasWidth && !hasHeight)
+			{
+				imageHeight = ScaleLength(image.Height, imageWidth, image.Width);
+			}
+			else if(!isCapped && hasHeight && !hasWidth)
+			{
+				imageWidth = ScaleLength(image.Width, imageHeight, image.Height);
+			}
+
+			if(lineWidth > 0 && imageWidth > lineWidth)
+			{
+				if(!isCapped)
+				{
+					imageHeight = ScaleLength(imageHeight, lineWidth, imageWidth);
+				}
+				imageWidth = lineWidth;
+			}
+		}
+
+		/// <summary>
+		/// ScaleLength - scales a length by target / source, to at least one pixel;
+		/// without usable sizes the length is returned as it is
+		/// </summary>
+		private static int ScaleLength(int length, int target, int source)
+		{
+			if(length <= 0 || target <= 0 || source <= 0)
+			{
+				return length;
+			}
+
+			return Mathf.Max(1, Mathf.RoundToInt((float) length * target / source));
+		}
+
+		/// <summary>
+		/// HasCapping - true if the attributes give the image a border on any side
+		/// </summary>
+		private static bool HasCapping(CXML_AttributeHolder attributes)
+		{
+			if(attributes == null)
+			{
+				return false;
+			}
+
+			float capLeft, capRight, capTop, capBottom;
+			GetCapping(attributes, out capLeft, out capRight, out capTop, out capBottom);
+
+			return capLeft > 0.0f || capRight > 0.0f || capTop > 0.0f || capBottom > 0.0f;
+		}
+
 		public override string ToString ()
 		{
 			return "<img>";
@@ -268,10 +337,25 @@
 		/// </summary>
 		internal static void SetUpSpriteWithCapping(UISpriteData imgSprite, UIAtlas atlas, CXML_AttributeHolder attributes)
 		{
-			float capLeft = 0.0f;
-			float capRight = 0.0f;
-			float capTop = 0.0f;
-			float capBottom = 0.0f;
+			float capLeft, capRight, capTop, capBottom;
+			GetCapping(attributes, out capLeft, out capRight, out capTop, out capBottom);
+
+			imgSprite.borderBottom = (int) capBottom;
+			imgSprite.borderLeft = (int) capLeft;
+			imgSprite.borderRight = (int) capRight;
+			imgSprite.borderTop = (int) capTop;
+		}
+
+		/// <summary>
+		/// GetCapping - reads the border sizes from the capping attributes;
+		/// a single side overrides the general capping
+		/// </summary>
+		private static void GetCapping(CXML_AttributeHolder attributes, out float capLeft, out float capRight, out float capTop, out float capBottom)
+		{
+			capLeft = 0.0f;
+			capRight = 0.0f;
+			capTop = 0.0f;
+			capBottom = 0.0f;
 			
 			CXML_Attributes capping = attributes.GetAttributeForType(CXML_Attributes.ATTRIBUTE_TYPE.AT_CAPPING);
 			CXML_Attributes leftCap = attributes.GetAttributeForType(CXML_Attributes.ATTRIBUTE_TYPE.AT_CAP_LEFT);
@@ -309,11 +393,6 @@
 				capBottom = bottomCap.GetValue();
 			}
 
-			imgSprite.borderBottom = (int) capBottom;
-			imgSprite.borderLeft = (int) capLeft;
-			imgSprite.borderRight = (int) capRight;
-			imgSprite.borderTop = (int) capTop;
-
 		}
 
 		/// <summary>
